The vehicle's smoothed track sample behaves badly whenever there is no good previous value to smooth from. At spawn the smoothed param and direction start at zero and take many physics steps to reach the real sample, so anything reading them (the chase camera steers from the smoothed v) swings for no reason. After the sensor loses the track for a while, the next sample is eased in from stale data. The `smoothing` setting is also read only once, at start.

Wanted: take the first sample as it is, do the same after a long loss, and report how long the track has been lost. Changing the smoothing while playing should take effect. Other code should be able to reset the sampler by calling `ResetSampler`, for example after moving the vehicle by hand.

Today FixedUpdate asks the TrackSensor for a flow-field sample. If one comes back, it stores the direction and param in the sampler. Whether or not one came back, it then blends the smoothed param and direction toward the stored raw values using mSmoothingRate. That rate is computed once in Start from `1 - sampler.smoothing` through Ease.AdjustRateFixed. The smoothed fields are plain serialized members. So at the first physics step smoothedParam is (0, 0) and smoothedDirection is the zero vector, and the blend starts from there.

That start from zero is the main defect. The chase camera computes `steer = 2f * (0.5f - mCycle.sampler.smoothedParam.v)`. Take a rate of 0.25 and a vehicle spawned in the middle of the track with v = 0.5. Smoothed v goes 0.125, 0.21875, 0.2890625 over the first three steps, so steer reads 0.75, 0.5625, 0.421875 instead of 0. The direction has a similar problem. Slerp from a zero vector is probably not a clean rotation: the result has no meaningful direction and is shorter than unit length until it catches up.

The second defect is reacquisition. While the sensor finds nothing, the code keeps easing toward the last valid sample, which is reasonable for a brief dropout. It is wrong after a long one, such as a jump, a fall or a respawn. Say u was 0.3 when the track was lost and the vehicle comes back at u = 0.6 a second later. The smoothed u then sweeps through every value in between, describing positions the vehicle never held. Nothing in the sampler says how long the loss lasted, so neither this class nor its callers can tell a one-step flicker from a real loss.

The third and smaller defect: mSmoothingRate is derived only in Start. Editing `sampler.smoothing` in the inspector while playing does nothing, even though the field is public and serialized for exactly that kind of tuning.

My plan is to give the sampler a notion of being seeded. A non-serialized `seeded` flag is false until the first sample arrives. A serialized `lostTime` counts seconds since the last sample, and a serialized `reacquireSnapTime`, defaulting to 0.5, is the threshold for a long loss. When a sample arrives, I decide whether to snap before resetting lostTime. The test is "not seeded, or lostTime greater than reacquireSnapTime", and a public IsTrackLost property exposes it so other code can use the same rule. On a snap, the raw values are copied into the smoothed ones and the flag is set. Without a sample, lostTime grows by Time.fixedDeltaTime, but only once seeded, so it measures losses rather than the wait before the first sample.

I copy the param component by component rather than assigning smoothedParam from param. UV could be a class: the existing code writes `smoothedParam.u` directly, which works either way. If it were a class, assigning the object would alias the two fields, and the smoothing writes would then land in the raw param. Copying u and v is correct in both cases and matches how the smoothing already treats them.

Smoothing itself moves into its own method and runs only when seeded. Before the first sample nothing changes the smoothed values, which stay at their defaults exactly as they effectively did before: raw param and direction were still zero then too. On a snap step the smoothing still runs after seeding. Blending a value with itself, and Slerp between identical vectors, leaves the seeded value in place, so there is no special case. I keep the example in the smoothing comment but reword it so it stays true with seeding. It now describes u seeded at 0 and then held at 1, which still gives 0.25, 0.4375, 0.578125 at a rate of 0.25.

I considered smoothing the zero start away by blending with a higher rate for the first few steps. That only shortens the sweep instead of removing it, and it does nothing for long losses. I also considered resetting the smoothed values every time hasSample goes false. A one-step flicker would then cause a snap, which is the jitter smoothing exists to hide. A time threshold separates the two cases with one tunable number.

For the live smoothing setting, I remember the smoothing value the rate was built from in a private mAppliedSmoothing. At the top of FixedUpdate I rebuild the rate when `sampler.smoothing` differs from it. Start now goes through ResetSampler. That clears the seeded flag and lostTime and builds the rate unconditionally, so the initial behaviour of Start is the same except for seeding. ResetSampler is public so a respawn or teleport can force the next sample to snap without waiting for the threshold. It keeps the raw direction and param, which the sensor replaces soon enough.

Pole position stays on the raw u and is still computed every step whenever the sensor's mod object exists, even before the first sample, as now. hasSample keeps its meaning: whether this step's sensor call succeeded. The guard logic that tests `sampler.hasSample` and AnyWheelGrounded, and the actuator that reads `sampler.direction`, see the same values. The raw fields are assigned under the same condition. Vehicle.Sampler stays a constructible serializable class, so code that builds one for a test still compiles. The new fields have defaults, so an existing instance picks them up without breaking.

There are some edge cases. With reacquireSnapTime at 0, any loss of even one step causes a snap, because lostTime becomes greater than zero. With a negative value every sample snaps, since zero lostTime is then greater than the threshold, and smoothing is effectively disabled. That is a plausible if odd configuration, not a crash. A loss exactly equal to the threshold does not snap, because the comparison is strictly greater. At a 0.02 s fixed step and the default 0.5, a 25-step loss is still eased and a 26-step loss snaps.

Taking the earlier examples under the new lines: the spawned vehicle with v = 0.5 has smoothed v = 0.5 on its first sampled step, so steer is 0 from the start. The vehicle lost for a second and reacquired at u = 0.6 has lostTime 1.0 > 0.5, so smoothed u becomes 0.6 at once instead of crawling up from 0.3. A 0.1 s dropout is below the threshold and is eased exactly as before.

Tests should cover several cases. The first sample should be copied into smoothedParam and smoothedDirection, and smoothing should be unchanged while samples keep arriving. lostTime should grow only after seeding and reset on the next sample. A loss one step longer than reacquireSnapTime should snap, while one within it should still ease. ResetSampler should force a snap. Changing `smoothing` between steps should change the rate used on the next step. The file's header comment also has to mention the seeding rule, because it currently describes FixedUpdate as always blending.

@@ -3,8 +3,9 @@
  * it reads each physics step. Start sets the centre of mass, builds a friction curve from the
  * Friction settings and then creates the wheels, so the curve exists before the wheels copy it.
  * FixedUpdate samples the TrackSensor, keeps the last sample when none is found and blends it into
- * smoothed values. Other members report wheel contact and push friction or ribbon collision
- * settings to every wheel.
+ * smoothed values. The first sample, and the first after the sensor has been lost for longer than
+ * the sampler's snap time, is copied into the smoothed values instead of being eased into. Other
+ * members report wheel contact and push friction or ribbon collision settings to every wheel.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
         public Vector3 smoothedDirection;
         public UV smoothedParam;
         public float polePosition;
+        // Seconds since the sensor last returned a sample; only counted once the sampler has been
+        // seeded, and zero while samples keep arriving.
+        public float lostTime;
+        // After the sensor has been lost for longer than this, the next sample replaces the
+        // smoothed values instead of being eased into.
+        public float reacquireSnapTime = 0.5f;
+        // False until a sample has seeded the smoothed values.
+        [System.NonSerialized]
+        public bool seeded;
     }
 
     public Suspension suspension;
@@ -83,6 +93,14 @@
         }
     }
 
+    /// <summary>
+    /// True until the sensor has seeded the sampler, and again once it has gone without a sample
+    /// for longer than sampler.reacquireSnapTime. The next sample is then taken as it is.
+    /// </summary>
+    public bool IsTrackLost {
+        get { return !sampler.seeded || sampler.lostTime > sampler.reacquireSnapTime; }
+    }
+
     public int solverIters = 12;
 
     private Transform mRoot;
@@ -95,6 +113,7 @@
     private TrackSensor mSensor;
 
     private float mSmoothingRate;
+    private float mAppliedSmoothing;
 
     /// <summary>
     /// The || short-circuits, so the left wheel's hit is returned when it is grounded and the right
@@ -144,6 +163,18 @@
         ribbon.IgnoreCollisionsWith(mBackLeftWheel.collider);
         ribbon.IgnoreCollisionsWith(mBackRightWheel.collider);
         ribbon.IgnoreCollisionsWith(chasisCollider);
+    }
+
+    /// <summary>
+    /// Forgets the smoothed track sample so the next sample from the sensor is taken as it is,
+    /// for example after the vehicle has been moved by hand. The raw direction and param are
+    /// kept until the sensor replaces them.
+    /// </summary>
+    public void ResetSampler()
+    {
+        sampler.seeded = false;
+        sampler.lostTime = 0;
+        RefreshSmoothingRate();
     }
 
     private void Start()
@@ -171,7 +202,7 @@
         mBackRightWheel  = SetupWheel(false, suspension.offset);
         mBackLeftWheel   = SetupWheel(false, -suspension.offset);
 
-        mSmoothingRate = Ease.AdjustRateFixed(1 - sampler.smoothing);
+        ResetSampler();
     }
 
     private void FixedUpdate()
@@ -179,31 +210,74 @@
         Vector3 direction;
         UV param;
 
+        // Smoothing edited while playing takes effect on the next physics step.
+        if (sampler.smoothing != mAppliedSmoothing) {
+            RefreshSmoothingRate();
+        }
+
         // When no sample is found the previous direction and param stay in place, so the smoothing
-        // below keeps easing toward the last valid sample.
+        // below keeps easing toward the last valid sample while lostTime counts how long that has
+        // lasted.
         sampler.hasSample = mSensor.SampleFlowField(out direction, out param);
 
         if (sampler.hasSample) {
+            // The first sample, or the first after a loss longer than reacquireSnapTime, is
+            // copied into the smoothed values; easing from zero or from a stale sample would
+            // sweep through values the vehicle never had.
+            bool snap = IsTrackLost;
+
             sampler.direction = direction;
             sampler.param = param;
-        }
-
-        // Exponential smoothing: with a rate of 0.25 and a steady u of 1 starting from 0, smoothed
-        // u goes 0.25, then 0.4375, then 0.578125.
-        sampler.smoothedParam.u = mSmoothingRate * sampler.param.u +
-            (1 - mSmoothingRate) * sampler.smoothedParam.u;
-
-        sampler.smoothedParam.v = mSmoothingRate * sampler.param.v +
-            (1 - mSmoothingRate) * sampler.smoothedParam.v;
-
-        sampler.smoothedDirection = Vector3.Slerp(sampler.smoothedDirection,
-            sampler.direction, mSmoothingRate);
+            sampler.lostTime = 0;
+
+            if (snap) {
+                SeedSmoothing();
+            }
+        } else if (sampler.seeded) {
+            sampler.lostTime += Time.fixedDeltaTime;
+        }
+
+        if (sampler.seeded) {
+            SmoothSample();
+        }
 
         // Pole position uses the raw u, not the smoothed one, and is updated only when the
         // sensor's mod object is present.
         if (mSensor.mod) {
             sampler.polePosition = mSensor.mod.PolePosition(sampler.param.u);
         }
+    }
+
+    private void RefreshSmoothingRate()
+    {
+        mAppliedSmoothing = sampler.smoothing;
+        mSmoothingRate = Ease.AdjustRateFixed(1 - mAppliedSmoothing);
+    }
+
+    /// <summary>
+    /// Copies the raw sample into the smoothed values. The param is copied by component so the
+    /// smoothed param never shares storage with the raw one.
+    /// </summary>
+    private void SeedSmoothing()
+    {
+        sampler.smoothedParam.u = sampler.param.u;
+        sampler.smoothedParam.v = sampler.param.v;
+        sampler.smoothedDirection = sampler.direction;
+        sampler.seeded = true;
+    }
+
+    private void SmoothSample()
+    {
+        // Exponential smoothing: with a rate of 0.25 and u seeded at 0 and then held at 1, smoothed
+        // u goes 0.25, then 0.4375, then 0.578125.
+        sampler.smoothedParam.u = mSmoothingRate * sampler.param.u +
+            (1 - mSmoothingRate) * sampler.smoothedParam.u;
+
+        sampler.smoothedParam.v = mSmoothingRate * sampler.param.v +
+            (1 - mSmoothingRate) * sampler.smoothedParam.v;
+
+        sampler.smoothedDirection = Vector3.Slerp(sampler.smoothedDirection,
+            sampler.direction, mSmoothingRate);
     }
 
     void OnDrawGizmos()
